The loading screen forgets what its caller asked for. A comment passed to setLoadingComment before Start is replaced by the default text. With IsOpponentWait set, every tick overwrites the comment and the percentage label's visibility, so a caller's own choices are lost below full progress. The opponent-wait text also stays after the flag is cleared or the component is disabled, and can turn up on an unrelated later load. The waiting text and hidden percentage should apply only while the flag is set and progress is full; otherwise the caller's comment and visibility choice should show.

The comment field currently has three writers that do not know about each other. Start fills it with the System_0001 text whenever a text label exists, setLoadingComment stores whatever the caller passes, and the opponent-wait branch in the coroutine writes to it through setLoadingComment on each tick. Whoever writes last wins, and nothing records which value the caller actually wanted. That is the root of every symptom I want to remove.

The first symptom is ordering. Unity runs Start some time after an object is created, so code that instantiates the screen and immediately calls setLoadingComment gets there first. Start then assigns the default unconditionally, guarded only by the presence of LoadTextLabel. The caller's text vanishes without any sign of it, while the same call made slightly later would have worked.

The second symptom is in the branch under IsOpponentWait. When CurrentProgress is at least 1 it stores the Battle_0408 text and hides the percentage. Below that it stores System_0001 and shows the percentage. Neither arm consults the caller, so a custom comment is gone after one pass, and a percentage label hidden on purpose comes back on as soon as the flag is set.

The third symptom is that the branch has no way out. If IsOpponentWait is cleared while progress is full, the whole block is skipped from then on, which leaves the waiting text in the comment field and the label hidden. OnDisable clears the flag too, but it does not touch the comment, so the waiting text survives into the next time the component is enabled.

A concrete case: a caller sets the comment to "Preparing deck", hides the percentage, and raises IsOpponentWait with CurrentProgress at 0.25. Today the else arm runs, the comment becomes the System_0001 text and the percentage is switched on. With the new lines the condition IsOpponentWait && CurrentProgress >= 1 is false, the waiting display stays off, the label text is "Preparing deck" plus the dots, and the percentage remains hidden.

Take the same screen to CurrentProgress 1 and then clear the flag. Today the comment holds the Battle_0408 text and keeps it, because nothing writes to it again. In the new version the first tick at full progress shows the waiting text and hides the percentage, and the first tick after the flag is cleared evaluates to false, so "Preparing deck" returns. Had the caller not hidden the percentage, it would return as well.

The cure is to stop using the caller's state as the place where the temporary display lives. I keep comment as the caller's value, remember the requested visibility in isParLabelRequested, and hold a separate isOpponentWaitShown for the temporary state. What appears on screen is derived from those: getDisplayComment picks the text, and applyParLabelActive combines the request with the waiting state.

I considered saving the old comment when the wait begins and putting it back when it ends. That looks smaller, but it breaks as soon as a caller sets a new comment during the wait: the restore would bring back the outdated one. Deriving the display avoids this, since a comment set meanwhile is simply stored and appears when the waiting text goes away. The same holds for a setParLabelActive call made during the wait.

For Start I use an explicit isCommentSet flag instead of testing whether the comment is empty. An empty comment is a legitimate choice for a caller who wants only the dots, and a content test would confuse it with no choice at all. When nobody has called setLoadingComment, Start still fetches System_0001 exactly as it does today, under the same condition on LoadTextLabel.

I leave the decision at the point in the coroutine where the old branch stands, so the switch to the waiting display happens at the same moment in a tick as before. The call is made on every pass, not only when IsOpponentWait is set, because that is what lets a cleared flag end the display. setOpponentWaitShown returns early when nothing has changed, so passes with a steady state cost only a comparison.

OnDisable needs some care. It should end the waiting state, since the coroutine that would otherwise do it is stopped there. It must not call SetActive on the percentage label, though, because the label is probably a child of the object being deactivated, and Unity objects to toggling such a child at that moment. So I only reset the flag there. OnEnable asks for the label again through setParLabelActive, and with the waiting state already off that request takes full effect.

Public names and signatures stay as they are. LoadingDownLoad overrides Start and calls the base version, and it overrides CalculateProgress; neither is affected in shape. UIManager calls fadeOutLoading and closeLoading, which this work does not involve. If LoadingDownLoad sets a comment after base.Start(), it still wins, as it does now.

One visible consequence deserves a check. A screen that once received a custom comment and is later reused for an opponent wait now shows that custom comment below full progress, where today it falls back to the System_0001 text. That follows from honouring the caller, but any code that relies on the old reset would have to set its own comment. I also update the description of IsOpponentWait, because it otherwise suggests that the flag picks the comment at every progress value.

Tests should pin down four things: a comment set before Start survives it, while an untouched screen still gets the default; a wait below full progress changes neither the comment nor a hidden percentage; full progress shows the waiting text with the percentage hidden, and clearing the flag brings both caller choices back on the next tick; and disabling during the wait, then enabling again without the flag, shows the caller's comment. A setLoadingComment call made during the wait is worth covering too, as that is where a save-and-restore approach would fail.

@@ -45,10 +45,25 @@
 
 	private int loadAssetsMaxNum = 0;
 	/// <summary>
-	/// When set, each tick chooses the comment and the visibility of the percentage label by
-	/// whether progress has reached 1; OnDisable resets it to false.
+	/// When set, the waiting text replaces the comment and the percentage label is hidden once
+	/// progress has reached 1. Below 1, or after the flag is cleared, the comment and the label
+	/// visibility chosen by the caller apply again; OnDisable resets it to false.
 	/// </summary>
 	public bool IsOpponentWait = false;
+
+	/// <summary>
+	/// Whether the waiting text currently stands in for the comment. The caller's comment and label
+	/// visibility are kept separately, so they are still known when the wait ends.
+	/// </summary>
+	private bool isOpponentWaitShown = false;
+	/// <summary>
+	/// Whether setLoadingComment has been called; Start sets the default comment only if it has not.
+	/// </summary>
+	private bool isCommentSet = false;
+	/// <summary>
+	/// Visibility of the percentage label last requested through setParLabelActive.
+	/// </summary>
+	private bool isParLabelRequested = true;
 
 	private void Awake ()
     {
@@ -59,8 +74,9 @@
 	protected virtual void Start ()
 	{
 		// The default comment is read only when a text label exists, so without one the comment
-		// stays empty unless setLoadingComment is called.
-		if (LoadTextLabel)
+		// stays empty unless setLoadingComment is called. A comment that was set before Start
+		// is kept.
+		if (LoadTextLabel && !isCommentSet)
 		{
 			comment = Wizard.Data.SystemText.Get("System_0001");
 		}
@@ -120,6 +136,9 @@
 			coroutine = null;
 		}
 		IsOpponentWait = false;
+		// Only the state is reset here, because the label may be inside the object that is being
+		// deactivated; OnEnable requests the percentage label again.
+		isOpponentWaitShown = false;
 	}
 
 	/// <summary>
@@ -134,15 +153,54 @@
 
 	/// <summary>
 	/// コメントの設定
+	/// While the waiting text is shown the comment is only stored; it appears when the wait ends.
 	/// </summary>
 	/// <param name="comment">Comment.</param>
 	public void setLoadingComment(string comment)
 	{
 		this.comment = comment;
-	}
-
+		isCommentSet = true;
+	}
+
+	/// <summary>
+	/// Requests the visibility of the percentage label. While the waiting text is shown the label
+	/// stays hidden, and the request takes effect when the wait ends.
+	/// </summary>
+	/// <param name="isactive">True to show the label.</param>
 	public void setParLabelActive(bool isactive)
 	{
+		isParLabelRequested = isactive;
+		applyParLabelActive();
+	}
+
+	/// <summary>
+	/// Switches between the waiting display and the display chosen by the caller.
+	/// </summary>
+	private void setOpponentWaitShown(bool isShown)
+	{
+		if (isOpponentWaitShown == isShown)
+		{
+			return;
+		}
+		isOpponentWaitShown = isShown;
+		applyParLabelActive();
+	}
+
+	/// <summary>
+	/// Returns the waiting text during the waiting display, otherwise the comment.
+	/// </summary>
+	private string getDisplayComment()
+	{
+		if (isOpponentWaitShown)
+		{
+			return Wizard.Data.SystemText.Get("Battle_0408");
+		}
+		return comment;
+	}
+
+	private void applyParLabelActive()
+	{
+		bool isactive = isParLabelRequested && !isOpponentWaitShown;
 		// SetActive is called only when the state actually changes.
 		if (ParLabel && ParLabel.gameObject.activeSelf != isactive)
 		{
@@ -205,7 +263,7 @@
 			}
 			if (isLabelUpdate && LoadTextLabel)
 			{
-				LoadTextLabel.text = comment + dot;
+				LoadTextLabel.text = getDisplayComment() + dot;
 			}
 			loadIndex ++;
 			// The wrap makes the dots cycle through "", ".", "..", "..." at one step per tick.
@@ -223,21 +281,9 @@
 				mainObj.GetComponent<UIAnchor>().enabled = true;
 			}
 
-            if (IsOpponentWait)
-            {
-                // At full progress the comment switches to another system text and the percentage
-                // is hidden; below full, the default comment and the percentage come back.
-                if (CurrentProgress >= 1)
-                {
-                    setLoadingComment(Wizard.Data.SystemText.Get("Battle_0408"));
-                    setParLabelActive(false);
-                }
-                else
-                {
-                    setLoadingComment(Wizard.Data.SystemText.Get("System_0001"));
-                    setParLabelActive(true);
-                }
-            }
+            // At full progress the waiting text is shown and the percentage is hidden. Below full,
+            // or once IsOpponentWait is cleared, the caller's comment and visibility come back.
+            setOpponentWaitShown(IsOpponentWait && CurrentProgress >= 1);
 		}
 	}
 
